Every enhanced control wires its events to b4p subs when it is created, and each wiring repeats the same reflection work: it looks up the event on the control's type, looks up the handler method on the internal caller, and builds the delegate through reflection. Forms with many controls of the same few types pay this cost again for every control, and reflection is expensive on the small devices this runs on. Event wiring should reuse what it has already looked up and skip reflection where the handler type is the ordinary one. Which subs get connected, and to which events, must not change.

Each enhanced control calls AddEvents from its constructor with a name and one or more .NET event names such as "Click" or "Tick". Today AddEvents builds the sub name as name + "_" + the lower-cased event name for every event. When htSubs contains that name, it calls AddRunTimeEvent, which does three pieces of reflection in a row. It calls control.GetType().GetEvent(eventName), it calls typeof(SubCaller).GetMethod("Run"), and it calls Delegate.CreateDelegate with the event's handler type. Then it attaches the result with ei.AddEventHandler. AddRunTimeEvent is also public and is called directly for controls found in htControls when an event is bound at run time.

None of that lookup work depends on the particular control. The EventInfo for "Click" on a given control type is the same for every instance of that type. The MethodInfo for SubCaller.Run never changes at all. Yet a form with twenty buttons of one type performs twenty GetEvent searches and twenty GetMethod searches. GetEvent searches the type's events by name, and reflection is slow on the compact runtime a b4p program targets. So this is the place where creating controls spends most of its time beyond the controls themselves.

The plan has three parts. First, resolve SubCaller.Run once, in a static readonly field. Second, keep a static table that maps a control Type to a table of event name to EventInfo, and fill it the first time a pair is asked for. Third, build the handler as new EventHandler(caller.Run) when EventHandlerType is exactly EventHandler, which covers Click and Tick. Other handler types still go through Delegate.CreateDelegate with the stored MethodInfo. That path relies on the same parameter contravariance the current code already relies on, so it binds exactly as it does today.

I also considered caching the finished delegate per sub. That does not work, because each SubCaller wraps the b4p.del0 it was given, and several controls may point at different subs. Only the lookups are shared. The SubCaller and the delegate are still created per connection, as they are now. A cache keyed on a string such as the type name plus the event name would also work. Keying on the Type object is cheaper, though, and avoids building a string on every lookup. Type instances are unique per loaded type, so they are safe keys.

Exceptions should stay as they are. Today, if GetEvent returns null, the first failure is ei.EventHandlerType throwing a NullReferenceException. That happens before the (b4p.del0) cast of the htSubs value is evaluated. To keep that order, AddRunTimeEvent still looks up the EventInfo first. Then it reads ei.EventHandlerType. Only after that, while building the argument for AddEventHandler, does it do the cast. A null result from GetEvent is deliberately not stored in the table. A missing event is then looked up again on the next call and fails the same way, instead of the table holding a null that would read as "not yet looked up" anyway.

AddEvents keeps its ContainsKey test. Its only change is that it builds name + "_" once, before the loop, instead of once per event. The sub name it produces is identical, so the set of subs that get connected does not change. I keep ContainsKey rather than a single indexer read because I am not certain what type htSubs is. If it is a generic dictionary, its indexer throws for a missing key.

The tables are static, so they are shared across CEnhancedObject instances. That is correct, because event metadata belongs to the type and not to a program instance. Hashtable allows one writer with many readers. All control creation and event binding probably happens on the UI thread, so no lock is needed. If a background thread ever created controls, that would have to be revisited.

Here is an example. Take a control of some enhanced button type with the name "__main_btn". It calls AddEvents(this, "__main_btn", "Click"), and htSubs holds "__main_btn_click". Today that call does GetEvent("Click"), GetMethod("Run") and a reflective CreateDelegate, every time. With the change, the first button of that type does one GetEvent and stores the result. Every later button of that type gets the EventInfo from the table, sees EventHandlerType == typeof(EventHandler), and builds new EventHandler(caller.Run) directly. The sub that runs on a click is the same one in both cases. A timer calling AddEvents with "Tick" follows the same fast path after its first instance.

Now a control whose event uses a different handler type, such as a mouse event handler. It still goes through Delegate.CreateDelegate, but it uses runMethod instead of a fresh GetMethod call, and it takes its EventInfo from the table after the first time.

A test should check several things. Two controls of the same type, bound to different subs, must each run their own sub when the event fires; this shows the caching does not share the SubCaller. An event name the type lacks must still fail with the same NullReferenceException on every attempt. A handler type other than EventHandler must still connect and run the sub. AddEvents with several event names must connect exactly those whose lower-cased sub names exist in htSubs.

@@ -31,6 +31,10 @@
 		private b4p program;
 		// object to name
 		public Hashtable htShemotAzamim = new Hashtable();
+		// control type to a table of .NET event name to its EventInfo, filled on first use
+		private static readonly Hashtable htEvents = new Hashtable();
+		// SubCaller.Run, resolved once for the handler types that are not EventHandler
+		private static readonly MethodInfo runMethod = typeof(SubCaller).GetMethod("Run");
 		public CEnhancedObject(b4p program)
 		{
 			this.program = program;
@@ -47,8 +51,38 @@
 		/// </summary>
 		public void AddRunTimeEvent(object control, string name, string eventName, string subName)
 		{
-			EventInfo ei = control.GetType().GetEvent(eventName);
-			ei.AddEventHandler(control, Delegate.CreateDelegate(ei.EventHandlerType, new SubCaller((b4p.del0) program.htSubs[subName]), typeof(SubCaller).GetMethod("Run")));
+			EventInfo ei = FindEvent(control.GetType(), eventName);
+			Type handlerType = ei.EventHandlerType;
+			ei.AddEventHandler(control, MakeHandler(handlerType, (b4p.del0) program.htSubs[subName]));
+		}
+		/// <summary>
+		/// Returns the EventInfo of eventName on type, looking it up only the first time it is asked for.
+		/// A missing event is not remembered, so it is looked up (and fails) again on every call.
+		/// </summary>
+		private static EventInfo FindEvent(Type type, string eventName)
+		{
+			Hashtable events = (Hashtable) htEvents[type];
+			if (events == null)
+			{
+				events = new Hashtable();
+				htEvents[type] = events;
+			}
+			EventInfo ei = (EventInfo) events[eventName];
+			if (ei == null)
+			{
+				ei = type.GetEvent(eventName);
+				if (ei != null) events[eventName] = ei;
+			}
+			return ei;
+		}
+		/// <summary>
+		/// Builds a handler of handlerType that runs sub, without reflection for plain EventHandler events.
+		/// </summary>
+		private static Delegate MakeHandler(Type handlerType, b4p.del0 sub)
+		{
+			SubCaller caller = new SubCaller(sub);
+			if (handlerType == typeof(EventHandler)) return new EventHandler(caller.Run);
+			return Delegate.CreateDelegate(handlerType, caller, runMethod);
 		}
 		/// <summary>
 		/// Connects each of the events to the sub named after the control, "_" and the event in lower case,
@@ -56,9 +90,10 @@
 		/// </summary>
 		public void AddEvents(object control, string name, params string[] eventNames)
 		{
+			string prefix = name + "_";
 			foreach (string eventName in eventNames)
 			{
-				string subName = name + "_" + eventName.ToLower(b4p.cul);
+				string subName = prefix + eventName.ToLower(b4p.cul);
 				if (program.htSubs.ContainsKey(subName)) AddRunTimeEvent(control, name, eventName, subName);
 			}
 		}
